The Uphicoo response models hand back raw wire values. Payment and refund times arrive as bare integer timestamps. Statuses arrive as numeric codes, and the payment response carries its status as a string while the order query carries it as an int. Every caller therefore has to know the epoch arithmetic and the meaning of each code, and has to handle the two status shapes differently. The models should offer the completion time as a date and the status as a named value, the same way for every response. Codes they do not recognise should be reported as unknown rather than misread.

These models are plain property bags that the JSON deserializer fills from the Uphicoo gateway. The time fields are declared as `int`: `pay_at` on `Pay` and on `UphicooqueryModel.Query`, and `refund_at` on both refund data classes. Their doc comments call them "支付完成时间" or "退款时间，时间戳格式", so they hold Unix seconds. Nothing in the file turns them into a `DateTime`. Any code that wants to show or compare the time has to build the epoch conversion itself.

The statuses have the same problem, and it is worse because the type is not consistent. `Query.pay_status` is an `int` whose comment lists the meanings: 1 准备支付, 2 支付中, 3 支付成功, 4 支付失败, 5 订单关闭. `Pay.pay_status` carries the same concept as a `string`, and its comment says only "交易状态". The refund classes use `int refund_status` with 1 处理中, 2 退款成功, 4 退款失败. There is no 3. The service layer switches on `queryResultModel.data.pay_status` and on `refund_status` directly, so the magic numbers live in the callers.

There is also a comment in the wrong place. The `data` property of `UphicooreFundqueryModel` is documented with a note about `pay_status` being a string in `Pay` and an int in `Query`. That note says nothing about the refund query result, which is what the property actually holds. The observation itself is correct, and it is exactly the gap I want to close. So the property should get a proper description, "退款查询结果", and the type mismatch should be handled where the status lives.

The constraint that shapes the whole design is that the existing properties must not change. Callers switch on `data.pay_status` and `data.refund_status` and read `code`, `message`, `merchant_trade_no` and `refund_no`. Changing `Query.pay_status` to an enum or `Pay.pay_status` to an int would break that switch or change how the deserializer treats the wire data. The stored properties therefore stay exactly as they are, and the new capability sits beside them.

I also do not want anything new to take part in JSON binding. A get-only computed property would probably be skipped on deserialization. It would still show up if these objects are ever serialized for logging or forwarding, and I would need an ignore attribute from a library this file does not import. Methods avoid all of that. So `Pay` and `Query` each get `GetPayTime()` and `GetPayStatus()`, and the two refund data classes each get `GetRefundTime()` and `GetRefundStatus()`. The serialized shape of every model stays identical.

For the named values I add two enums at the top of the namespace. `UphicooPayStatus` has `Ready = 1`, `Paying = 2`, `Success = 3`, `Failed = 4` and `Closed = 5`. `UphicooRefundStatus` has `Processing = 1`, `Success = 2` and `Failed = 4`. The numbers are taken straight from the existing comments, so an explicit cast between the int and the enum is exact. The gap at 3 in the refund enum is deliberate and mirrors the documented codes.

The conversion logic goes into a small static class, `UphicooFieldConverter`, rather than being repeated in four data classes. It has `FromTimestamp(int)`, `ToPayStatus(int)`, `ToPayStatus(string)` and `ToRefundStatus(int)`. The two `ToPayStatus` overloads are the point of the change. `Pay` passes its string and `Query` passes its int, and both land on the same `UphicooPayStatus?`. A caller can then handle the payment response and the query response with one switch. The file needs `using System;` for `DateTime` and `Enum`, so it goes above the namespace.

Unknown codes come back as `null`, not as a default member. `ToPayStatus(int)` checks `Enum.IsDefined(typeof(UphicooPayStatus), status)` before casting, because a bare cast of 7 to the enum would succeed silently and yield an undefined value that falls through every `case`. I considered adding an `Unknown = 0` member. But `Query.pay_status` is an int that the deserializer leaves at 0 when the field is absent, and mapping that to a real enum member blurs "missing" with "a status we understand". A nullable return makes the caller face the case explicitly.

For the string overload I use `int.TryParse`. With the default integer style it accepts surrounding whitespace and an optional sign, and it returns false for `null` or an empty string instead of throwing. `Pay.pay_status` comes from the gateway and may be absent on an error response, so the method must never throw: "3" gives `Success`, " 3 " also gives `Success`, and "" or `null` give `null`.

For timestamps, `FromTimestamp` returns `null` when the value is 0 or negative. An unfinished payment or a missing field deserializes to 0, and turning that into 1970-01-01 would look like real data. Positive values are added as seconds to a UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, and then converted with `ToLocalTime()`. The result is in the terminal's clock, which is what receipts and reconciliation screens show. Its kind is `Local`, so a caller who needs UTC can still call `ToUniversalTime()` without ambiguity. I build the epoch by hand rather than rely on newer helpers so the code works on whatever framework version the project targets.

Take an example with concrete values. Suppose a payment response has `pay_at = 1700000000` and `pay_status = "3"`. Today the caller gets the integer 1700000000 and the string "3". With the new methods, `GetPayTime()` returns 2023-11-14 22:13:20 UTC expressed as local time, which is 2023-11-15 06:13:20 on a UTC+8 machine. `GetPayStatus()` returns `UphicooPayStatus.Success`. A query response for a pending order has `pay_at = 0` and `pay_status = 2`, and gives `null` and `UphicooPayStatus.Paying`. That is the same enum a payment response would give for "2".

For refunds, a query result with `refund_status = 3` gets `null` from `GetRefundStatus()`, because 3 is not a documented refund code. `refund_status = 4` gives `Failed`, and `fail_reason` can then be read as before. The existing `refund_status` property still returns 3 or 4 exactly as it does today, so the service's current switch is unaffected.

Besides the new members, two comments need attention. The `Pay.pay_status` doc should say that the value is a numeric string with the same codes as the query interface, and that `GetPayStatus` parses it. The misplaced note on the refund query `data` property gets its proper description, and the string-versus-int remark moves in spirit to the `Query.GetPayStatus` doc, where it explains why both overloads exist. No existing property, type, name or default changes.

Tests should pin down the boundaries rather than the happy path alone. `FromTimestamp(0)` and negative values give `null`, and `FromTimestamp(1700000000).ToUniversalTime()` equals 2023-11-14 22:13:20. `ToPayStatus("3")` and `ToPayStatus(3)` both give `Success`. `ToPayStatus("abc")`, `ToPayStatus(null)`, `ToPayStatus(0)` and `ToPayStatus(6)` give `null`. `ToRefundStatus(3)` gives `null` while 1, 2 and 4 map to their members. A round trip through the JSON deserializer should leave the serialized form of each model unchanged.

@@ -1,6 +1,103 @@
+using System;
+
 namespace telneVan.Uphicoo.Model
 {
     /// <summary>
+    /// 交易状态：1-准备支付 2-支付中 3-支付成功 4-支付失败 5-订单关闭
+    /// </summary>
+    public enum UphicooPayStatus
+    {
+        /// <summary>
+        /// 准备支付
+        /// </summary>
+        Ready = 1,
+        /// <summary>
+        /// 支付中
+        /// </summary>
+        Paying = 2,
+        /// <summary>
+        /// 支付成功
+        /// </summary>
+        Success = 3,
+        /// <summary>
+        /// 支付失败
+        /// </summary>
+        Failed = 4,
+        /// <summary>
+        /// 订单关闭
+        /// </summary>
+        Closed = 5
+    }
+
+    /// <summary>
+    /// 退款状态：1 处理中 2 退款成功 4 退款失败
+    /// </summary>
+    public enum UphicooRefundStatus
+    {
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 1,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Success = 2,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        Failed = 4
+    }
+
+    /// <summary>
+    /// 返回字段换算：时间戳转时间，状态码转状态
+    /// </summary>
+    public static class UphicooFieldConverter
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 时间戳（秒）转本地时间，时间戳不大于 0 时返回 null
+        /// </summary>
+        public static DateTime? FromTimestamp(int timestamp)
+        {
+            if (timestamp <= 0)
+                return null;
+            return UnixEpoch.AddSeconds(timestamp).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 交易状态码转交易状态，无法识别时返回 null
+        /// </summary>
+        public static UphicooPayStatus? ToPayStatus(int status)
+        {
+            if (Enum.IsDefined(typeof(UphicooPayStatus), status))
+                return (UphicooPayStatus)status;
+            return null;
+        }
+
+        /// <summary>
+        /// 字符串交易状态码转交易状态，无法识别时返回 null
+        /// </summary>
+        public static UphicooPayStatus? ToPayStatus(string status)
+        {
+            int value;
+            if (!int.TryParse(status, out value))
+                return null;
+            return ToPayStatus(value);
+        }
+
+        /// <summary>
+        /// 退款状态码转退款状态，无法识别时返回 null
+        /// </summary>
+        public static UphicooRefundStatus? ToRefundStatus(int status)
+        {
+            if (Enum.IsDefined(typeof(UphicooRefundStatus), status))
+                return (UphicooRefundStatus)status;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 优合合聚条码支付返回模型
     /// </summary>
     public class UphicoobarcodeModel
@@ -45,7 +142,7 @@
         /// </summary>
         public int pay_at { get; set; }
         /// <summary>
-        /// 交易状态
+        /// 交易状态，数字字符串，取值同查询接口：1-准备支付 2-支付中 3-支付成功 4-支付失败 5-订单关闭，可用 GetPayStatus 解析
         /// </summary>
         public string pay_status { get; set; }
         /// <summary>
@@ -72,6 +169,22 @@
         /// MD5 签名 sign
         /// </summary>
         public string sign { get; set; }
+
+        /// <summary>
+        /// 支付完成时间（本地时间），pay_at 为 0 时返回 null
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return UphicooFieldConverter.FromTimestamp(pay_at);
+        }
+
+        /// <summary>
+        /// 交易状态，无法识别时返回 null
+        /// </summary>
+        public UphicooPayStatus? GetPayStatus()
+        {
+            return UphicooFieldConverter.ToPayStatus(pay_status);
+        }
     }
 
     /// <summary>
@@ -163,6 +276,22 @@
             /// 签名
             /// </summary>
             public string sign { get; set; }
+
+            /// <summary>
+            /// 支付完成时间（本地时间），pay_at 为 0 时返回 null
+            /// </summary>
+            public DateTime? GetPayTime()
+            {
+                return UphicooFieldConverter.FromTimestamp(pay_at);
+            }
+
+            /// <summary>
+            /// 交易状态，无法识别时返回 null。支付返回中 pay_status 为字符串，此处为整数，两者解析为同一状态
+            /// </summary>
+            public UphicooPayStatus? GetPayStatus()
+            {
+                return UphicooFieldConverter.ToPayStatus(pay_status);
+            }
         }
     }
   
@@ -216,6 +345,22 @@
             /// sign 签名
             /// </summary>
             public string sign { get; set; }
+
+            /// <summary>
+            /// 退款时间（本地时间），refund_at 为 0 时返回 null
+            /// </summary>
+            public DateTime? GetRefundTime()
+            {
+                return UphicooFieldConverter.FromTimestamp(refund_at);
+            }
+
+            /// <summary>
+            /// 退款状态，无法识别时返回 null
+            /// </summary>
+            public UphicooRefundStatus? GetRefundStatus()
+            {
+                return UphicooFieldConverter.ToRefundStatus(refund_status);
+            }
         }
     }
 
@@ -234,8 +379,7 @@
         public string message { get; set; }
 
         /// <summary>
-        /// The payment and query models give pay_status different types: string in Pay and int in
-        /// Query. A non-numeric status in a query response would fail deserialization.
+        /// 退款查询结果
         /// </summary>
         public Refundquery data { get; set; }
         /// <summary>
@@ -271,6 +415,22 @@
             /// sign 签名
             /// </summary>
             public string sign { get; set; }
+
+            /// <summary>
+            /// 退款时间（本地时间），refund_at 为 0 时返回 null
+            /// </summary>
+            public DateTime? GetRefundTime()
+            {
+                return UphicooFieldConverter.FromTimestamp(refund_at);
+            }
+
+            /// <summary>
+            /// 退款状态，无法识别时返回 null
+            /// </summary>
+            public UphicooRefundStatus? GetRefundStatus()
+            {
+                return UphicooFieldConverter.ToRefundStatus(refund_status);
+            }
         }
     }
 }
